The season difficulty table can only be asked for the row of an exact difficulty. Code that wants the next harder level, for example to show what comes after the current one, has to guess its number, and a wrong guess at the top level or across a gap logs an error. Let callers ask for the next harder difficulty, with a quiet empty answer when there is none.

Lookups in this table are by exact match: the scan returns the first row whose difficult equals the requested number, and GetData logs "level({1}) is not exists!" when nothing matches. That suits callers that already hold a valid difficulty, as the level select item does when it passes info.difficult. It does not answer which level follows a given one. The only route today is to add one and call GetData, which assumes consecutive numbering and treats reaching the hardest level as a fault.

I want the table to answer that question itself, since it holds every row. A new static GetNextData takes a difficulty and returns the row with the smallest difficult strictly above it, or null when no such row exists. It logs nothing in the null case, because having no harder level is a normal state for the hardest one. GetData keeps its error, since asking it for an absent level still probably points to a bad number or a bad table.

The list is sorted through SeasonSettingDifficult.Compare, so I could take the neighbouring element instead. That would tie the result to the direction of a comparison defined on another type, and it would need the starting row to exist. A full scan that keeps the lowest candidate so far needs neither, and a difficulty table is probably short enough that the cost is irrelevant. If two rows share the winning difficult, the strict comparison keeps the first one met, so sort order settles duplicates just as it does for the exact lookup.

Take rows with difficult 5, 3, 2 and 1. For 3, trying 4 through GetData logs the error and gives null, although a harder level exists; GetNextData(3) returns the row for 5. For 5, trying 6 logs the error as well, while GetNextData(5) returns null silently. For 1, the scan first holds 5, then replaces it with 3 and then 2, and returns the row for 2. An input that is not in the table works too: 4 gives the row for 5, and 0 gives the row for 1, the easiest level. An empty list gives null.

Existing callers of GetData are unaffected, because its lookup and its message stay as they are. The new method's summary has to say that null is an expected answer, since a caller will still need to check for it. A test should pin down the gap case, the hardest level returning null without an error log, and a middle level returning its nearest harder neighbour and not the hardest row. It is also worth running the same rows in a different order, so that nobody later makes the result depend on the sort by accident.

@@ -110,6 +110,26 @@
     {
         lstData.Sort(SeasonSettingDifficult.Compare);
     }
+
+    /// <summary>
+    /// Finds the row with the smallest difficult above the given one, or null when there is none.
+    /// The whole list is scanned, so gaps in the numbering and the sort direction do not matter.
+    /// </summary>
+    SeasonSettingDifficult FindNextData(int difficult)
+    {
+        SeasonSettingDifficult next = null;
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            if (lstData[i].difficult <= difficult)
+                continue;
+
+            if (next == null || lstData[i].difficult < next.difficult)
+                next = lstData[i];
+        }
+
+        return next;
+    }
+
     /// <summary>
     /// This is a linear scan that returns the first row with a matching difficult; with duplicate
     /// values, sort order decides which row is returned.
@@ -147,6 +167,15 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the next harder difficulty after the given one. Null means that no harder one
+    /// exists, which is normal for the hardest level, so no error is logged.
+    /// </summary>
+    public static SeasonSettingDifficult GetNextData(int difficult)
+    {
+        return Inst.FindNextData(difficult);
+    }
+
     #endregion
 
     #region [MEMBER VALIABLE] ...
